The merged property change event always reports everything: changes of the item itself, of its view model, and for matches also of the job status and the parent collection. A list screen that only cares about, say, job status still gets called for all the rest and has to sort it out by name.

Let the owner of the dispatcher choose which of these kinds of change it wants, before or after the sources are set. Someone following job status or collection must still learn when a match switches to another one. Without a choice, everything is reported as today.

The dispatcher gives every item a private handler, and that handler subscribes to everything it can reach. In RegisterDocumentModelHandlers a match view model and its Match are both hooked whenever register is true, and the job status and collection helpers do the same for any non-null object. RegisterSegmentModelHandlers hooks the segment view model and its Segment in the same way. Nothing on this path asks whether the listener has any use for the change.

The cost is borne by the listener. If a match's job status reports often, each report travels through the handler, gets its prefix, is matched to a slot and raised with an index, only to be thrown away by a subscriber that was waiting for something else. The listener can compare names and ignore the rest, but by then the work is done, and each listener has to know the prefix scheme to do it.

What I want is a choice per dispatcher of the kinds of origin, and the code already divides them well: the item itself (match or segment), the view model, the job status and the parent collection. Those are the same kinds the name prefixes tell apart. A flags enum with four values plus None and All expresses this, and a TrackedOrigins property on the dispatcher holds it. All is the default, so a dispatcher nobody configures subscribes to exactly what it does now.

I consider a list of property names instead. It would be finer, but each name would have to be spelled with its prefix, and a typing mistake would silently mute a change. It would also act only at the forwarding end, because a handler cannot tell from a name filter alone which subscriptions it may leave out without parsing the prefixes. Origins map directly onto subscriptions, so an unwanted object is simply not hooked.

I also consider an extra parameter on SetEventSources. The list fragments call it with null and -1 to release, and with a new list and its count to fill, so the choice would have to be repeated on each refill. A property is set once and survives both kinds of call. It also leaves those calls, and the way the fragments attach to PropertyChanged, untouched.

The match is the one delicate case. Its own PropertyChanged does double duty: it carries the item's changes, and it tells the handler when JobStatus or ParentCollection points to a different object so the subscription can move. If I hooked the match only when Item is wanted, a listener asking for JobStatus alone would stay attached to the first job status forever. So the match is hooked when any of Item, JobStatus or Collection is wanted, and left alone only when none of them is.

That means the handler can now receive match changes the listener did not ask for, and the forwarding step needs a test. With Item wanted, everything from the match goes through. Without it, I still let "JobStatus" through for a JobStatus listener and "ParentCollection" through for a Collection listener. Someone displaying a job status has to know that it was swapped, since the new object may never raise anything by itself. Those two names keep their unprefixed form, because the match raises them.

Take a match in slot 0 whose job status raises a property called Progress. Under the present lines the listener gets index 0 and "JobStatus.Progress", whatever it is interested in. With TrackedOrigins set to ViewModel, neither the job status nor the match is hooked, so nothing arrives, while a Title change on the view model still arrives as "DVM.Title". With the default, the listener gets "JobStatus.Progress" at index 0 just as before.

Now take the same match with only JobStatus tracked, and let it switch from one job status to another. The match raises "JobStatus", the handler moves its subscription to the new object, and the listener receives "JobStatus". When the new object raises Progress, "JobStatus.Progress" follows. If the match raises a Rating change in between, the handler receives it but does not forward it; today that one would be delivered as "Rating".

Unsubscribing stays unconditional. Removing a delegate that was never added does nothing in .NET, so the release path need not remember which origins were active when the hooks were set. Only the adding side asks TracksAny. This keeps the two directions from drifting apart when the choice changes between registering and releasing.

Changing the choice while sources are present should work at once, because waiting for the next refill would be surprising. SetOrigins releases everything, stores the new value and registers again. There is a trap here: the handler caches the job status and the collection, and if the match was not hooked for a while, those caches may be out of date. So the two reads move into ReadMatchParts, which runs both on a view model switch and on a change of origins. The reads keep their present form, including that they go straight through Match.

A new handler starts with All, and SetEventSources passes it the current choice before it receives its view model. At that moment there is no view model, so SetOrigins has nothing to release or add, and the view model is then registered once with the right set. Slots that stay empty are skipped when the property is set, since a non-null array may hold nulls. Setting the same value again returns early and touches no subscription.

Segments have neither job status nor collection here, so a dispatcher tracking only those two hears nothing from segment items. That follows from the meaning of the choice and needs no special handling, but the slot still counts and the index of later items is unaffected. I describe each enum value next to its prefix, so that the owner can see which names to expect, and I mend the comments that speak of every subscription being made.

Tests should pin the default first: a match and a segment with no choice made deliver all their kinds of change. Then one origin at a time, with the others raising and staying silent. The most valuable case is JobStatus alone with the job status replaced, checking that the swap and the new object's changes both arrive and the old object's do not. Last, go from ViewModel to JobStatus on a live set after the match has switched its job status unnoticed, which fails if the cached object is not read afresh.

@@ -2,10 +2,11 @@
  * Merges property changes from many presenter items into one event, tagged with the source's
  * position in the list given to SetEventSources. Each item gets a private PIViewModelHandler that
  * subscribes to the item's view model and to the match or segment behind it, plus a match's job
- * status and parent collection. The handler forwards each change with a name prefix showing which
- * kind of object raised it. DoPropertyChanged then finds the slot holding that view model and
- * raises the merged event with its index. Changing the set means calling SetEventSources again or
- * ClearSources, which drop every subscription from the previous set.
+ * status and parent collection, as far as TrackedOrigins asks for them. The handler forwards each
+ * tracked change with a name prefix showing which kind of object raised it. DoPropertyChanged then
+ * finds the slot holding that view model and raises the merged event with its index. Changing the
+ * set means calling SetEventSources again or ClearSources, which drop every subscription from the
+ * previous set. TrackedOrigins outlives both calls.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
                         break;
                     m_registeredSources[c] = new PIViewModelHandler();
                     m_registeredSources[c].PropertyChanged += DoPropertyChanged;
+                    // Set before the view model, so that only tracked origins are ever subscribed.
+                    m_registeredSources[c].SetOrigins(m_trackedOrigins);
                     // Items whose Extension is not a presenter item view model still take a slot,
                     // but its handler has no view model, so that slot never raises anything.
                     var viewModel = item.Extension as ViewModel.Presenter.IPresenterItemViewModel;
@@ -84,6 +87,58 @@
 
         #endregion
 
+        #region Tracked origins
+        /// <summary>
+        /// The kinds of object whose changes can be merged. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ChangeOrigins
+        {
+            /// <summary> Nothing is reported. </summary>
+            None = 0,
+            /// <summary> The match or segment itself, reported without a prefix. </summary>
+            Item = 1,
+            /// <summary> The view model of the item, reported as "DVM.P" or "SVM.P". </summary>
+            ViewModel = 2,
+            /// <summary>
+            /// The job status of a match, reported as "JobStatus.P". Also includes the match's own
+            /// "JobStatus" change, raised when it switches to another job status.
+            /// </summary>
+            JobStatus = 4,
+            /// <summary>
+            /// The parent collection of a match, reported as "Collection.P". Also includes the
+            /// match's own "ParentCollection" change, raised when it switches to another one.
+            /// </summary>
+            Collection = 8,
+            All = Item | ViewModel | JobStatus | Collection
+        }
+
+        private ChangeOrigins m_trackedOrigins = ChangeOrigins.All;
+
+        /// <summary>
+        /// Which origins are reported through PropertyChanged; all of them by default. A new value
+        /// applies at once to the registered sources and to every set registered later.
+        /// </summary>
+        public ChangeOrigins TrackedOrigins
+        {
+            get { return m_trackedOrigins; }
+            set
+            {
+                if (m_trackedOrigins == value)
+                    return;
+                m_trackedOrigins = value;
+                if (m_registeredSources != null)
+                {
+                    foreach (var handler in m_registeredSources)
+                    {
+                        if (handler != null)
+                            handler.SetOrigins(value);
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region Public Event
         ///<param name="sender"> will be the source object where the property changed occurs </param>
         /// <param name="sourceIndex"> index of source from provided items in SetEventSources </param>
@@ -148,8 +203,8 @@
             #region U	Interfaces
             /// <summary>
             /// Does nothing for the same instance, so repeated calls never subscribe twice.
-            /// Otherwise every handler on the old view model is removed before the switch and added
-            /// again for the new one, in that order.
+            /// Otherwise every handler on the old view model is removed before the switch, and then
+            /// those for the tracked origins are added for the new one.
             /// </summary>
             public void SetPIViewModel(Renmevik.ViewModel.Presenter.IPresenterItemViewModel piVM)
             {
@@ -159,10 +214,7 @@
                     RegisterDocumentModelHandlers(false);
                     RegisterSegmentModelHandlers(false);
                     PIViewModel = piVM;
-                    // Job status and parent collection exist only for match view models; for
-                    // segment view models and null they are null.
-                    this.m_jobStatus = piVM != null && piVM is IPresenterItemMatchViewModel ? ((IPresenterItemMatchViewModel)piVM).Match.JobStatus : null;
-                    this.m_collection = piVM != null && piVM is IPresenterItemMatchViewModel ? ((IPresenterItemMatchViewModel)piVM).Match.ParentCollection : null;
+                    ReadMatchParts();
 
                     RegisterDocumentModelHandlers(true);
                     RegisterSegmentModelHandlers(true);
@@ -170,6 +222,45 @@
 
             }
 
+            ChangeOrigins m_origins = ChangeOrigins.All;
+
+            /// <summary>
+            /// Changes which objects are subscribed, keeping the current view model.
+            /// </summary>
+            public void SetOrigins(ChangeOrigins origins)
+            {
+                if (m_origins != origins)
+                {
+                    RegisterDocumentModelHandlers(false);
+                    RegisterSegmentModelHandlers(false);
+                    m_origins = origins;
+                    // While the match was not subscribed it may have switched to another job
+                    // status or collection, so the cached ones are read again.
+                    ReadMatchParts();
+                    RegisterDocumentModelHandlers(true);
+                    RegisterSegmentModelHandlers(true);
+                }
+            }
+
+            /// <summary>
+            /// Job status and parent collection exist only for match view models; for segment view
+            /// models and null they are null.
+            /// </summary>
+            private void ReadMatchParts()
+            {
+                var documentVM = PIViewModel as IPresenterItemMatchViewModel;
+                this.m_jobStatus = documentVM != null ? documentVM.Match.JobStatus : null;
+                this.m_collection = documentVM != null ? documentVM.Match.ParentCollection : null;
+            }
+
+            /// <summary>
+            /// True if at least one of the given origins is tracked.
+            /// </summary>
+            private bool TracksAny(ChangeOrigins origins)
+            {
+                return (m_origins & origins) != ChangeOrigins.None;
+            }
+
             public IPresenterItemViewModel PIViewModel { get { return this.pv; } private set { pv = value; } }
 
             public Action<object, string> PropertyChanged { get { return this.pw; } set { pw = value; } }
@@ -179,7 +270,8 @@
             #region Private/Internals Methods Handlers
             /// <summary>
             /// A match view model, its Match, the parent collection and the job status all report
-            /// to OnHandleModelDocMatchChanged, which tells them apart by the sender's type.
+            /// to OnHandleModelDocMatchChanged, which tells them apart by the sender's type. Only
+            /// what the tracked origins need is added, but removal always covers everything.
             /// </summary>
             private void RegisterDocumentModelHandlers(bool register)
             {
@@ -188,8 +280,12 @@
                 {
                     if (register)
                     {
-                        documentVM.PropertyChanged += this.OnHandleModelDocMatchChanged;
-                        if (documentVM.Match != null)
+                        if (TracksAny(ChangeOrigins.ViewModel))
+                            documentVM.PropertyChanged += this.OnHandleModelDocMatchChanged;
+                        // The match also tells when its job status or collection is replaced, so
+                        // it is needed for those origins too.
+                        if (documentVM.Match != null
+                            && TracksAny(ChangeOrigins.Item | ChangeOrigins.JobStatus | ChangeOrigins.Collection))
                             documentVM.Match.PropertyChanged += this.OnHandleModelDocMatchChanged;
                     }
                     else
@@ -205,7 +301,7 @@
             }
             /// <summary>
             /// Both the segment view model and its Segment report to
-            /// OnHandleModelDocSegmentChanged.
+            /// OnHandleModelDocSegmentChanged, each only if its origin is tracked.
             /// </summary>
             private void RegisterSegmentModelHandlers(bool register)
             {
@@ -214,8 +310,9 @@
                 {
                     if (register)
                     {
-                        segmentVM.PropertyChanged += this.OnHandleModelDocSegmentChanged;
-                        if (segmentVM.Segment != null)
+                        if (TracksAny(ChangeOrigins.ViewModel))
+                            segmentVM.PropertyChanged += this.OnHandleModelDocSegmentChanged;
+                        if (segmentVM.Segment != null && TracksAny(ChangeOrigins.Item))
                             segmentVM.Segment.PropertyChanged += this.OnHandleModelDocSegmentChanged;
                     }
                     else
@@ -232,7 +329,10 @@
                 if (m_jobStatus != null)
                 {
                     if (register)
-                        m_jobStatus.PropertyChanged += this.OnHandleModelDocMatchChanged;
+                    {
+                        if (TracksAny(ChangeOrigins.JobStatus))
+                            m_jobStatus.PropertyChanged += this.OnHandleModelDocMatchChanged;
+                    }
                     else
                         m_jobStatus.PropertyChanged -= this.OnHandleModelDocMatchChanged;
                 }
@@ -242,7 +342,10 @@
                 if (m_collection != null)
                 {
                     if (register)
-                        m_collection.PropertyChanged += this.OnHandleModelDocMatchChanged;
+                    {
+                        if (TracksAny(ChangeOrigins.Collection))
+                            m_collection.PropertyChanged += this.OnHandleModelDocMatchChanged;
+                    }
                     else
                         m_collection.PropertyChanged -= this.OnHandleModelDocMatchChanged;
                 }
@@ -283,7 +386,12 @@
                         }
                     }
 
-                    if (PropertyChanged != null)
+                    // The match may be subscribed only to follow its job status or collection.
+                    // Then just the switch to another one is forwarded, not its other changes.
+                    bool tracked = TracksAny(ChangeOrigins.Item)
+                        || (e.PropertyName == "JobStatus" && TracksAny(ChangeOrigins.JobStatus))
+                        || (e.PropertyName == "ParentCollection" && TracksAny(ChangeOrigins.Collection));
+                    if (tracked && PropertyChanged != null)
                         PropertyChanged(this.PIViewModel, e.PropertyName);
 
                 }
